The batch rename preview always lists every selected entry. With a large selection, the status line may say that a few rows need attention, but the user has to scroll through everything to find them, and the primary button can stay disabled meanwhile. From the preview list itself, the user should be able to narrow the rows to those that need attention or those that will be renamed, and go back to all of them. While the list is narrowed, the status line should say how many rows are showing. What gets renamed must not depend on this view, and the dialog should open showing everything.

UpdatePreview gets one result per entry from BatchRename.Preview and turns every element of preview.Rows into a BatchRenameRowView, in order. The rows with an error carry their message in Status, and the others read "rename" or "unchanged". The status line counts the errors, but nothing in the list brings those rows together. The bigger the selection, the less useful that count becomes, because it says that problems exist without helping the user reach them.

This matters because IsPrimaryButtonEnabled follows preview.CanApply. A conflict somewhere in a long list probably keeps the button disabled, so the user has to find that row before going on. The opposite case is awkward too: when a find text matches only some names, the user wants to check just the rows that will change, and they are mixed with the unchanged ones.

I considered sorting the error rows to the top. That needs no control, but it reorders the list on each keystroke and breaks the correspondence with the order of the selection, which helps when reading numbered names. It also does nothing for reviewing only the renames. A filter keeps the order of the rows that remain and covers both needs, so I prefer it.

The filter needs somewhere to live. The preview list's context menu suits it, because the choice concerns only that list and is not a rename option. I can build a MenuFlyout in code and assign it to PreviewList.ContextFlyout in the constructor, so the layout needs no new control. RadioMenuFlyoutItem fits the three mutually exclusive choices and shows which one is active. The markup probably sets no context menu on the list already, but that still has to be checked, since my assignment would replace it.

The three states are all rows, renames, and problems. A problem is a row whose Error is not null. A rename is a row with no error whose ChangesName is true, which is exactly the condition under which Status reads "rename". A row that would change its name but collides with another therefore appears only under problems, in agreement with its Status text. ChangedCount comes from the preview and may count such a row differently, so I do not derive the filter from it or promise that the two numbers match.

Take 40 entries where the preview reports a ChangedCount of 37 and 2 rows with errors. Today the list holds 40 rows and the status line reads "37 of 40 will be renamed; 2 need attention." With the problems filter chosen, the list holds only those 2 rows and the line reads "37 of 40 will be renamed; 2 need attention. Showing 2 of 40 rows." With the default filter, both the list and the text are the same as today.

The extra sentence is there because a shortened list could otherwise be mistaken for a shortened selection. It matters most when the filter matches nothing. If the user corrects the pattern until no errors remain while looking at problems, the list becomes empty, and "Showing 0 of 40 rows." explains why. I do not switch back to all rows automatically in that situation, because the list would jump between views while the user is still typing.

The filter must stay a matter of display. The error count, ChangedCount and CanApply are all still read from the complete preview, and Options still receives the options built from the controls. A hidden error therefore goes on blocking the primary button just as a visible one does. The caller constructs the dialog with the entries and the existing names, then passes its own entries and dialog.Options to the rename, so nothing about the filter reaches it. I keep the constructor signature and the type of Options as they are for the same reason.

Choosing a menu item stores the filter and calls UpdatePreview, like the other change handlers. This recomputes the preview although the options are the same, but it leaves a single path that fills the list and the status line, and no earlier result has to be kept. Handlers can also run before PreviewList exists; the field already starts at all rows by then, and the null check still returns early. Each menu item gets its GroupName before IsChecked, so that the initial check is registered in the right group.

A test should use a mix of one unchanged row, one clean rename and one row with an error. All rows should give three entries, renames only the clean one, and problems only the one with the error, each time in the original order. It should also pin that Options and the enabled state of the primary button are identical under all three filters, and that the "Showing" sentence is absent when all rows are selected. Opening a second dialog after filtering in the first should start with all rows again, because the filter is an instance field.

@@ -3,7 +3,8 @@
  * options after the user confirms. Any change to the pattern, find and replace text, check boxes
  * or number boxes reruns UpdatePreview. UpdatePreview builds options from the controls, asks
  * BatchRename.Preview for per-row results against the sibling names, and fills the list and status
- * line. The primary button is enabled only when the preview says it can apply.
+ * line. The primary button is enabled only when the preview says it can apply. The preview list's
+ * context menu narrows the rows on show; it has no effect on which entries are renamed.
  */
 using Microsoft.UI.Xaml.Controls;
 using UnderFTP.App.Helpers;
@@ -24,10 +25,23 @@
     public required string Status { get; init; }
 }
 
+/// <summary>
+/// Which preview rows are listed. Renames leaves out rows with an error, even if their name would
+/// change, so it lists exactly the rows whose Status is "rename".
+/// </summary>
+internal enum BatchRenameRowFilter
+{
+    All,
+    Renames,
+    Problems,
+}
+
 public sealed partial class BatchRenameDialog : ContentDialog
 {
     readonly IReadOnlyList<FileEntry> _entries;
     readonly IReadOnlyCollection<string> _siblingNames;
+    // Affects only the list; Options and the primary button always follow the whole preview.
+    BatchRenameRowFilter _rowFilter = BatchRenameRowFilter.All;
     public BatchRenameOptions Options { get; private set; } = new("{name}", "", "", true, true, 1, 0);
 
     public BatchRenameDialog(IReadOnlyList<FileEntry> entries, IReadOnlyCollection<string> siblingNames)
@@ -44,12 +58,42 @@
         PreserveExtensionBox.IsChecked = true;
         StartNumberBox.Value = 1;
         PaddingBox.Value = 0;
+        PreviewList.ContextFlyout = BuildFilterMenu();
         UpdatePreview();
     }
 
     void Option_Changed(object sender, TextChangedEventArgs e) => UpdatePreview();
     void Option_Changed(object sender, RoutedEventArgs e) => UpdatePreview();
     void Number_Changed(NumberBox sender, NumberBoxValueChangedEventArgs args) => UpdatePreview();
+
+    /// <summary>
+    /// Builds the preview list's context menu, with one mutually exclusive item per row filter.
+    /// </summary>
+    MenuFlyout BuildFilterMenu()
+    {
+        var menu = new MenuFlyout();
+        AddFilterItem(menu, "Show all rows", BatchRenameRowFilter.All);
+        AddFilterItem(menu, "Show only renames", BatchRenameRowFilter.Renames);
+        AddFilterItem(menu, "Show only rows that need attention", BatchRenameRowFilter.Problems);
+        return menu;
+    }
+
+    void AddFilterItem(MenuFlyout menu, string text, BatchRenameRowFilter filter)
+    {
+        // GroupName comes before IsChecked so that the initial check lands in the right group.
+        var item = new RadioMenuFlyoutItem
+        {
+            Text = text,
+            GroupName = nameof(BatchRenameRowFilter),
+            IsChecked = filter == _rowFilter,
+        };
+        item.Click += (_, _) =>
+        {
+            _rowFilter = filter;
+            UpdatePreview();
+        };
+        menu.Items.Add(item);
+    }
 
     /// <summary>
     /// A cleared NumberBox reports NaN, so the start number falls back to 1 and the padding to 0,
@@ -71,16 +115,25 @@
         if (PreviewList is null || StatusText is null) return;
         var options = CurrentOptions();
         var preview = BatchRename.Preview(_entries.Select(entry => entry.Name).ToList(), options, _siblingNames);
-        PreviewList.ItemsSource = preview.Rows.Select(row => new BatchRenameRowView
+        var shownRows = preview.Rows.Where(row => _rowFilter switch
+        {
+            BatchRenameRowFilter.Renames => row.Error is null && row.ChangesName,
+            BatchRenameRowFilter.Problems => row.Error is not null,
+            _ => true,
+        }).Select(row => new BatchRenameRowView
         {
             Original = row.OriginalName,
             Result = row.NewName,
             Status = row.Error ?? (row.ChangesName ? "rename" : "unchanged"),
         }).ToList();
+        PreviewList.ItemsSource = shownRows;
         var errors = preview.Rows.Count(row => row.Error is not null);
         StatusText.Text = errors > 0
             ? $"{preview.ChangedCount} of {preview.Rows.Count} will be renamed; {errors} need attention."
             : $"{preview.ChangedCount} of {preview.Rows.Count} will be renamed.";
+        // A narrowed list can be short or empty, so the status line says that rows are hidden.
+        if (_rowFilter != BatchRenameRowFilter.All)
+            StatusText.Text += $" Showing {shownRows.Count} of {preview.Rows.Count} rows.";
         // Options is refreshed on every preview, so it always matches what the user last saw.
         Options = options;
         IsPrimaryButtonEnabled = preview.CanApply;
